When an MQTT profile is loaded offline, some of its values have to match a fixed choice: the cloud service, and the QoS, TLS level and TLS certificate of each broker. If a profile holds text that matches none of the choices, it is passed over in silence and the form looks as if the profile loaded completely. Someone can then carry on with a wrong QoS or TLS level. After such a load, the user should get one message naming each value that was not applied. Profiles whose values all match, or are empty, should load as quietly as today.

The offline profile code reads each broker's QoS, TLS level and TLS certificate as strings and assigns them straight to the Text of a combo box. The comment beside the first of these says the text "should read like one of the listed items", so the expectation is known. Nothing checks it, though, and nothing tells the user when it fails.

The silence comes from how WinForms treats that assignment. Setting Text on a combo box makes it look for an item with that text, and if it finds none, the selected index is left alone. No exception is thrown. On a box that only allows picking from its list, the earlier selection simply stays on screen. I assume these boxes are of that kind, which still has to be checked in the designer, but the missing report matters with either style.

The cloud service has the same gap one level up. The code handles a value containing the cloud name and a value containing "Custom", and the chain ends there. With any other text neither branch runs, so none of the broker values are read at all. That is the most costly mismatch, because one odd string discards every broker setting in the profile.

An example makes the present behaviour concrete. Suppose comboQoS1 has an item "QoS 1" selected and the profile holds "QoS 7" under QoS1. Today the assignment finds no such item, "QoS 1" stays selected, and the method goes on to the TLS level. With the new lines the same selection stays, but the entry QoS1: "QoS 7" (still set to "QoS 1") is collected and shown once the load is over. If nothing is selected beforehand, the entry ends in (nothing selected) instead.

I want the assignment itself to stay exactly as it is, so the new helper, ApplyProfileChoice, first sets combo.Text and only then asks whether the value is among the items. Rejecting the value before assigning would be tidier on paper, but it could change what an editable box displays or which events fire. Reporting is the whole need here, so the controls should end up holding what they hold today.

For the check I use FindStringExact, which compares the whole text and ignores case. That agrees with the lookup the Text setter performs, since it falls back to a comparison without case. A profile with "qos 1" therefore selects "QoS 1" as before and is not reported. Comparing SelectedIndex before and after would be a worse test: a value that equals the current selection leaves the index unchanged and would look like a failure. Comparing combo.Text with the value afterwards would wrongly flag differences in case.

Empty values need their own rule. A broker that is not in use probably has blank QoS and TLS entries in a saved profile, because its boxes have nothing selected. Warning about those would put a message in front of many ordinary loads and teach people to dismiss it. So an empty string is still assigned as it is now but never reported, and the same rule applies to an empty cloud service. A key that is missing from the profile never reaches the helper, because the existing GetSelectedTreeNodeSetting conditions still guard every call.

The report comes once, at the end, rather than from each mismatch. A profile written with different item texts could miss on all nine combo boxes, and nine message boxes in a row would be unbearable. A List<string> created just before the cloud service check collects the entries, and ShowUnmatchedProfileValues returns at once when the list is empty. Waiting until the end also means that every value that does match is already in its control before the user is interrupted.

For the cloud service I add a final branch to the existing chain. With a value such as "Other", today nothing happens; with the new lines the message says CloudService: "Other" (cloud and broker settings not changed). That wording is accurate because this branch touches no control. I deliberately do not fall back to the custom cloud in that case: guessing would overwrite broker fields on the strength of text nobody understands, whereas naming the value lets the user correct the profile or pick the cloud by hand.

I prefer a plain MessageBox with an OK button, since there is no decision to make and the load has already happened. Returning the list to the caller would be another way, but ApplyMQTTSettingsOffline is public and returns void, and whatever starts the load would then have to learn to present the result. Keeping the signature means existing calls still compile. What they do notice is that the method can now pause on a modal message before it returns, and only when something fails to match. Probably the load is started by a user action, so a message at that moment is in place.

The entries use the profile's own key names, such as TLSLevel2 or TLSCertificate3, not friendlier labels. Those are the names under which the values sit in the profile tree, so a reader can go directly to the one that needs mending. Quoting both the rejected value and the current selection also exposes small differences, such as a trailing space. The header comment describes this method, so it should mention the report as well.

A test should pin down four things. A profile in which every choice matches, including one that differs only in case, shows no message. A profile with "QoS 7" for the second broker names QoS2 alone, keeps that box's selection, and still applies the TLS level and certificate that follow. Blank entries for the third broker stay silent. An unknown cloud service gives exactly one entry and leaves the radio buttons and broker fields alone. The matching itself is easy to try on a bare ComboBox with a few items, because the helper is static and needs nothing from the form.

@@ -4,8 +4,9 @@
  * and patriot.SparkPlug.Settings; each field's change handler is called right after its value is
  * set. The connect, certificate and factory-default buttons first call reconnectTcpOnPause and
  * then act only while patriot.IsConnected. ApplyMQTTSettingsOffline copies values from a profile
- * tree into the same controls. MQTTReconnectDialog asks the user about connecting after a change
- * and returns true only on Yes; otherwise it shows btnReconnectMQTT as a fallback.
+ * tree into the same controls and names the choices it could not match. MQTTReconnectDialog asks
+ * the user about connecting after a change and returns true only on Yes; otherwise it shows
+ * btnReconnectMQTT as a fallback.
  */
 using System;
 using System.Windows.Forms;
@@ -658,6 +659,47 @@
 		#region Treenode Profile Methods
 
 		/// <summary>
+		/// Puts a profile value into a combo box. A value that is none of the listed items is
+		/// added to unmatched, together with the item that is still selected. An empty value means
+		/// the profile holds no choice, so it is not reported.
+		/// </summary>
+		private static void ApplyProfileChoice(ComboBox combo, string settingName, string value, List<string> unmatched)
+		{
+			combo.Text = value;
+
+			// FindStringExact ignores case, just as the Text setter does when it looks for the
+			// item to select.
+			if (string.IsNullOrEmpty(value) || combo.FindStringExact(value) != -1)
+			{
+				return;
+			}
+
+			string selection = "nothing selected";
+			if (combo.SelectedIndex != -1)
+			{
+				selection = "still set to \"" + combo.GetItemText(combo.SelectedItem) + "\"";
+			}
+			unmatched.Add(settingName + ": \"" + value + "\" (" + selection + ")");
+		}
+
+		/// <summary>
+		/// Shows one message naming every profile value that matched no available choice. Nothing
+		/// is shown when the list is empty.
+		/// </summary>
+		private void ShowUnmatchedProfileValues(List<string> unmatched)
+		{
+			if (unmatched.Count == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show(this,
+				"These MQTT values in the profile match no available choice and were not applied:\n\n" +
+				"  -" + string.Join("\n  -", unmatched),
+				"Profile Values Not Applied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Apply MQTT settings from treenode profile in offline mode
 		/// </summary>
 		public void ApplyMQTTSettingsOffline(System.Windows.Forms.TreeNodeCollection nodes)
@@ -675,6 +717,9 @@
 					cbMQTTEnable.CheckState = CheckState.Unchecked;
 				}
 			}
+
+			// Collects the values that match no available choice, so they can be reported together.
+			List<string> unmatched = new List<string>();
 
 			// Check for which cloud service
 			if (GetSelectedTreeNodeSetting(nodes, "CloudService", out string cloudSetting))
@@ -736,17 +781,17 @@
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "QoS1", out qos1))
 					{
-						// The profile's text is written to the combo's Text as is, so it should
-						// read like one of the listed items.
-						comboQoS1.Text = qos1;
+						// The profile's text is written to the combo's Text as is. Text that is
+						// not one of the listed items is reported after the load.
+						ApplyProfileChoice(comboQoS1, "QoS1", qos1, unmatched);
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "TLSLevel1", out tls_level1))
 					{
-						comboTLSLevel1.Text = tls_level1;
+						ApplyProfileChoice(comboTLSLevel1, "TLSLevel1", tls_level1, unmatched);
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "TLSCertificate1", out tls_cert1))
 					{
-						comboTLSCertificate1.Text = tls_cert1;
+						ApplyProfileChoice(comboTLSCertificate1, "TLSCertificate1", tls_cert1, unmatched);
 					}
 
 					// Broker 2
@@ -778,15 +823,15 @@
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "QoS2", out qos1))
 					{
-						comboQoS2.Text = qos1;
+						ApplyProfileChoice(comboQoS2, "QoS2", qos1, unmatched);
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "TLSLevel2", out tls_level1))
 					{
-						comboTLSLevel2.Text = tls_level1;
+						ApplyProfileChoice(comboTLSLevel2, "TLSLevel2", tls_level1, unmatched);
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "TLSCertificate2", out tls_cert1))
 					{
-						comboTLSCertificate2.Text = tls_cert1;
+						ApplyProfileChoice(comboTLSCertificate2, "TLSCertificate2", tls_cert1, unmatched);
 					}
 
 					// Broker 3s 
@@ -817,18 +862,25 @@
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "QoS3", out qos1))
 					{
-						comboQoS3.Text = qos1;
+						ApplyProfileChoice(comboQoS3, "QoS3", qos1, unmatched);
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "TLSLevel3", out tls_level1))
 					{
-						comboTLSLevel3.Text = tls_level1;
+						ApplyProfileChoice(comboTLSLevel3, "TLSLevel3", tls_level1, unmatched);
 					}
 					if (GetSelectedTreeNodeSetting(nodes, "TLSCertificate3", out tls_cert1))
 					{
-						comboTLSCertificate3.Text = tls_cert1;
-					}
-				}
-			}
+						ApplyProfileChoice(comboTLSCertificate3, "TLSCertificate3", tls_cert1, unmatched);
+					}
+				}
+				else if (!string.IsNullOrEmpty(cloudSetting))
+				{
+					// Without a known cloud service none of the broker values are read.
+					unmatched.Add("CloudService: \"" + cloudSetting + "\" (cloud and broker settings not changed)");
+				}
+			}
+
+			ShowUnmatchedProfileValues(unmatched);
 		}
 
         #endregion
